The direct and stateful scripted generators each keep their own copy of the same current-value handling. Both declare the stored value and its setter, and the step that writes that value into the script's input object under "currentValue" is spelled out three times across the two classes. The field name scripts rely on could drift between copies, and any change to how the previous result is presented has to be made in every one. Have this handling exist once and serve both generators. Scripts must receive exactly the same input as today, and existing callers must keep compiling unchanged.

The direct and stateful adapters both promise the script the same thing: its input object carries the previous result in a field called "currentValue". Today that promise is written out in three places. The direct Evaluate builds the sub-generator object and then sets the field, and the stateful Begin and Evaluate do the same two steps word for word. Each class also declares its own private currentValue and an identical SetCurrentValue that assigns it.

Nothing is broken at the moment, because the three copies agree. The weakness is that the string "currentValue" and the wrapping through Maybe<T> and ToJs form a contract with script authors, and nothing ties the copies together. If someone changes the wrapping in the stateful Evaluate but forgets Begin, a script would see one form of the value when it starts and another when it generates. The compiler would have nothing to say about it, since the field name is only a string.

I want the value, its setter and the step that exposes it to live together, because they are one concern. An abstract class between AScriptedCustomGeneratorFunction and the two adapters does that. It owns currentValue as a protected field, offers SetCurrentValue publicly, and has one protected method, BuildSubGensWithCurrentValue, which builds the object, sets the field and returns the result. The leading A in its name follows the existing abstract base.

A smaller option is a static helper that takes the object, the value and the engine. That would remove the repeated Set call but leave the duplicated field and setter, and each call site would still have to pass the right value along. Putting everything into AScriptedCustomGeneratorFunction itself is the other obvious route, but the web-request generator also derives from that class and hands out a separate function object, so it would inherit a current value that means nothing for it. The intermediate class keeps the state only where it is used.

The order of operations deserves care. Today the sub-generators are turned into the object first, and currentValue is read only afterwards. The shared method keeps that order, so if evaluating a sub-generator happens to alter the stored value, the script still sees the later one. In Begin the object is still built before the property id is worked out, and in the stateful Evaluate internalData is still read after the object is complete.

Take a direct generator with one default sub-generator, a stored value of 4, and a script that returns its currentValue plus one. Under the present lines the object is built, the field is set from 4, the script returns 5, and 5 is stored, so the next evaluation yields 6. With the shared method the same object reaches scriptFn with the same field, so the results are again 5 and then 6. The assignment of the script's result stays in Evaluate, because that is where each adapter decides what to call.

The early exits must stay outside the shared method. When the direct adapter has no default generators it calls scriptFn with undefined and returns straight away, so with 4 stored the value remains 4 and the script sees no object at all. Likewise the stateful Evaluate returns default(T) when began is false, without building anything. If the shared method took over either check, it would have to know about rules that belong to only one adapter, so both conditions remain in front of the call.

On the type side, both adapters keep ICustomFunction<T> in their own declarations. SetCurrentValue becomes an inherited public method, and C# accepts an inherited public member as the implementation of an interface method, so a call through the interface reaches the same assignment. The shared method returns JsValue, which is what the delegates take as their first argument. The field goes from private to protected because both Evaluate methods still write to it, a modest widening that only subclasses can notice.

The code that creates these generators constructs ScriptedCustomGeneratorFunctionDirect and ScriptedCustomGeneratorFunctionStateful by name, with the scripting system, assignability and dependencies among the arguments. I leave the public class names, their type parameters and their constructors as they are, so those calls compile as before. The new class needs only a constructor that forwards the four common arguments to the existing base. A type test against AScriptedCustomGeneratorFunction also still succeeds, since it remains an ancestor of both.

A test should pin the contract rather than the class layout. For the direct adapter I would set a value, evaluate twice with a script that increments currentValue, and check both results, then repeat with no default generators and check that the script gets undefined. For the stateful adapter I would set a value before Begin and check that beginFn sees it, then check that the first generateFn call sees that same value and the second sees the first call's result. Calling SetCurrentValue through ICustomFunction<T> in those tests also confirms that the inherited method satisfies the interface.

@@ -31,10 +31,41 @@
 namespace Velletra.HoloScript.RoomScriptingSystem.ScriptComponents.CustomGenerator
 {
     /// <summary>
+    /// Shared part of the adapters that keep their current value on the generator object itself:
+    /// it stores that value and exposes it to the script through the currentValue field.
+    /// </summary>
+    public abstract class AScriptedCustomGeneratorFunctionWithCurrentValue<T, TMetadata> : AScriptedCustomGeneratorFunction<T, TMetadata>
+    {
+        protected T currentValue;
+
+        protected AScriptedCustomGeneratorFunctionWithCurrentValue(ScriptingSystem sys, Func<TMetadata, bool> assignableFn, JsValue defaultGenerators, GeneratorTypeMetadata typeMeta) : base(sys, assignableFn, defaultGenerators, typeMeta)
+        {
+        }
+
+        public void SetCurrentValue(T t)
+        {
+            currentValue = t;
+        }
+
+        /// <summary>
+        /// Builds the script's input object from the sub-generators, then adds the current value,
+        /// which is read only after the sub-generators have been evaluated.
+        /// </summary>
+        protected JsValue BuildSubGensWithCurrentValue(List<CustomGeneratorSubGenEntry> subgens, IGeneratorContext ctx)
+        {
+            var subgensObj = BuildSubGensJsValue(subgens, ctx);
+
+            subgensObj.Set("currentValue", new Maybe<T>(currentValue).ToJs(sys.Engine));
+
+            return subgensObj;
+        }
+    }
+
+    /// <summary>
     /// Calls one script function per evaluation, and the script sees its own previous result
     /// through the currentValue field.
     /// </summary>
-    public class ScriptedCustomGeneratorFunctionDirect<T, TMetadata> : AScriptedCustomGeneratorFunction<T, TMetadata>, ICustomFunction<T>
+    public class ScriptedCustomGeneratorFunctionDirect<T, TMetadata> : AScriptedCustomGeneratorFunctionWithCurrentValue<T, TMetadata>, ICustomFunction<T>
     {
         private Func<JsValue, T> scriptFn;
 
@@ -49,12 +80,6 @@
         public override void AcquireFunction(ref ICustomFunction<T> fn)
         {
             fn = this;
-        }
-
-        private T currentValue;
-        public void SetCurrentValue(T t)
-        {
-            currentValue = t;
         }
 
         public void Begin(List<CustomGeneratorSubGenEntry> subgens, IGeneratorContext ctx)
@@ -69,9 +94,7 @@
             if ((defaultGenerators?.Count ?? 0) <= 0)
                 return scriptFn(JsValue.Undefined);
 
-            var subgensObj = BuildSubGensJsValue(subgens, ctx);
-
-            subgensObj.Set("currentValue", new Maybe<T>(currentValue).ToJs(sys.Engine));
+            var subgensObj = BuildSubGensWithCurrentValue(subgens, ctx);
 
             currentValue = scriptFn(subgensObj);
             return currentValue;
@@ -89,7 +112,7 @@
     /// and finally to endFn, and the script can replace that data between evaluations through the
     /// trigger callback it receives from beginFn.
     /// </summary>
-    public class ScriptedCustomGeneratorFunctionStateful<T, TMetadata> : AScriptedCustomGeneratorFunction<T, TMetadata>, ICustomFunction<T>
+    public class ScriptedCustomGeneratorFunctionStateful<T, TMetadata> : AScriptedCustomGeneratorFunctionWithCurrentValue<T, TMetadata>, ICustomFunction<T>
     {
         private Func<JsValue, PropertyId, Action<JsValue>, JsValue> beginFn;
         private Func<JsValue, JsValue, T> generateFn;
@@ -107,13 +130,6 @@
             fn = this;
         }
 
-        private T currentValue;
-
-        public void SetCurrentValue(T t)
-        {
-            currentValue = t;
-        }
-
         /// <summary>
         /// Opaque script data, set by beginFn or the trigger hook and passed back to generateFn and
         /// endFn.
@@ -122,9 +138,7 @@
 
         public void Begin(List<CustomGeneratorSubGenEntry> subgens, IGeneratorContext ctx)
         {
-            var subgensObj = BuildSubGensJsValue(subgens, ctx);
-
-            subgensObj.Set("currentValue", new Maybe<T>(currentValue).ToJs(sys.Engine));
+            var subgensObj = BuildSubGensWithCurrentValue(subgens, ctx);
 
             // Without a context the script receives PropertyId.Empty.
             var propertyId = ctx?.PropertyContext ?? PropertyId.Empty;
@@ -157,9 +171,7 @@
             if (!began)
                 return default(T);
 
-            var subgensObj = BuildSubGensJsValue(subgens, ctx);
-
-            subgensObj.Set("currentValue", new Maybe<T>(currentValue).ToJs(sys.Engine));
+            var subgensObj = BuildSubGensWithCurrentValue(subgens, ctx);
 
             currentValue = generateFn(subgensObj, internalData);
             return currentValue;
